In the calendar view of the data list, picking a day leaves marks only on the picked days, so users can no longer see which other days have rows. The marks on the remaining days should stay while a selection is active, so people can move from day to day without clearing it first.

RefreshControl rebuilds MarkedDays from DataSource.VisibleData each time it runs. callback sets DataContainer.AdditionalFilter to rows whose start date is among the chosen days and then calls Update(true). That update probably leads back to RefreshControl with VisibleData already narrowed, though how the container applies the filter still has to be checked. The marks then shrink to the selection itself, at the moment when the user needs them to choose another day.

The calendar has to know two things it does not hold on to now: which days are selected, and which marks it last showed. I keep both in fields. Without a selection the marks come from the rows exactly as today. With one, I carry over the earlier marks that lie outside the selected days and take those inside it from the current rows. Simply skipping the refresh during a selection would be shorter, but a selected day whose last row disappears would then keep a false mark. Reading an unfiltered row set would be cleaner still, but these lines only use VisibleData, and I don't want to rest on a member I would have to guess at.

Take rows starting on 3, 10 and 17 May, with 10 May picked. Under the present lines, once the rows are narrowed, MarkedDays holds only 10 May. Under the new ones it holds 3, 17 and 10 May. If the selection moves to 17 May, the marks for 3 and 10 May are carried over and 17 May comes from the rows. If the only row on the selected 10 May goes away, its mark goes too, while 3 and 17 May stay. Clearing the selection rebuilds everything from the rows.

Start values keep their time of day, so the comparison with the selection uses d.Date, as the filter already does. Union rather than Concat keeps repeated refreshes from piling up the same value, even if VisibleData turns out to be unfiltered. One limit remains: a change to rows outside the selection shows in the marks only after that day is selected or the selection is cleared. The selection is stored after the DataContainer check, so it is remembered only when a filter is really applied. DLController just constructs the control with its settings, and that is unaffected. A test should pin down the move from one day to another, the vanished row and the cleared selection.

@@ -65,6 +65,10 @@
 			return true;
 		}
 
+		// The days the rows are narrowed to (empty without a selection) and the marks last shown.
+		DateTime[] selectedDays = new DateTime[0];
+		DateTime[] markedDays = new DateTime[0];
+
 		/// <summary>
 		/// Selecting days shows only the rows that start on one of them; no selection shows all.
 		/// </summary>
@@ -72,6 +76,7 @@
 		{
 			if (DataContainer == null)
 				return;
+			selectedDays = days ?? new DateTime[0];
 			DataContainer.AdditionalFilter = days == null || days.Length == 0
 				? null
 				: item => StartOf(item).HasValue && days.Contains(StartOf(item).Value.Date);
@@ -85,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Marks the days on which the rows start.
+		/// Marks the days on which the rows start. While days are selected, the marks on the
+		/// other days stay, so that they can still be found and picked.
 		/// </summary>
 		void RefreshControl()
 		{
@@ -93,7 +99,13 @@
 			var rows = DataSource != null ? DataSource.VisibleData : null;
 			if (calendar == null || rows == null)
 				return;
-			calendar.MarkedDays = rows.Select(StartOf).Where(d => d.HasValue).Select(d => d.Value).ToArray();
+			var starts = rows.Select(StartOf).Where(d => d.HasValue).Select(d => d.Value);
+			// The selection narrows the rows to its own days, so the marks outside it are carried
+			// over from the last refresh.
+			markedDays = selectedDays.Length == 0
+				? starts.ToArray()
+				: markedDays.Where(d => !selectedDays.Contains(d.Date)).Union(starts).ToArray();
+			calendar.MarkedDays = markedDays;
 		}
 
 		protected override void SetupControl()
